A recorded key sequence can only be kept whole or recorded again: one unwanted keystroke in the middle cannot be taken out. We want to drop a single step from a sequence. The matching press or release should go with it, so no key is left stuck down, and the delays of the removed steps should go too. The step count and the press and release counts must stay right, and an index outside the sequence must be refused. Step rows already on screen must be able to follow their new position and refresh every column, including the number.

A ProgKey describes a sequence through six arrays that run side by side: interval, type, keyCol, keyRow, mouseButton and status. Next to them stand the step count and the two counters upCnt and downCnt. Nothing in the class takes one entry out. Any caller that wants to do this today has to shift six arrays by hand and remember three numbers as well, and forgetting one of them leaves a sequence whose columns no longer agree.

The harder part is what removing one step means. A keystroke is two steps, a press with status 1 and a release with any other status. If I take out only the release, the sequence presses a key and never lets go of it. If I take out only the press, a release stands there with nothing before it. So the natural unit of removal is the pair, and the user should be able to point at either half and get the same result.

To find the other half I look in the direction where it must lie: forward from a press, backward from a release. The first step that concerns the same input decides. If its status is the opposite one, it is the counterpart. If it is the same status, the chosen step has no counterpart of its own and goes alone. Steps of other keys in between are skipped, because overlapping keystrokes are normal when someone types quickly.

Same input depends on the type. Name already shows the split: type 0 is described by keyRow and keyCol, type 1 by mouseButton. I compare just the fields that belong to the type, so stale values in the others cannot spoil a match. For any other type Name throws, and I do not want to guess which field identifies such a step, so it never matches and is removed alone.

Take four steps: press of row 2 column 2, press of row 3 column 6, release of row 2 column 2, release of row 3 column 6, with intervals 10, 20, 30 and 40 and both counters at 2. Today the only thing a caller can do is leave all four in or move the data itself. With the new method, removing index 0 walks forward, passes index 1 because the key differs, and finds the release at index 2. It returns 2, and what remains is the press and release of row 3 column 6 with intervals 20 and 40, step at 2 and both counters at 1. Removing index 2 walks backward to index 0 and ends in the same state.

A second example is a key that is pressed twice in a row and released once, so the statuses are 1, 1 and 0. Removing index 0 meets another press of the same key first, so only that one step goes and a clean press and release stay behind. Removing index 2 takes the press at index 1 with it and leaves the first press alone. That is the weak spot of the rule. I accept it, because swallowing every earlier press would delete steps the user never pointed at. Whether the recorder ever stores repeated presses still has to be checked.

The order of the two removals matters. Removing the earlier step first would shift the later one down by one and make its index wrong. I therefore remove the larger index first and then the smaller, which needs no correction of either number.

I keep the arrays at their length, move the tail down by one and zero the freed slot. The alternative is to allocate shorter arrays each time. I prefer the in-place shift because a recording buffer may well be allocated larger than the steps in it, and shortening it would quietly take capacity away from whoever fills it. The copying of whole arrays in Clone already copes with this. A reader that goes by array length and not by step would see a zeroed tail, so the code that sends a sequence to the keyboard deserves a look.

The counters need care. The recording view model increments downCnt as it records, so I infer that downCnt counts presses and upCnt releases, and I lower the one that fits the status of each removed step. Each is lowered only while it is above zero, so a sequence filled by some route that never sets them does not end up with negative counts. If some kinds of step are probably not counted during recording, this is the place where that would show.

The delay of a removed step disappears with it. I considered adding it to a neighbour so the total time stays the same, but whether an interval is waited before or after its step cannot be told from these lines, and the wrong choice would distort the rhythm in a way nobody could explain. The user can still edit the remaining intervals. An index below 0 or at step and above throws ArgumentOutOfRangeException before anything is touched.

The rows are the second half of the work. ProgStep reads everything through curStep, while the Step setter only stores the displayed number and raises nothing. Suppose the row at index 3 should become the second row after the removal above. Today, setting Step to 2 changes the stored number but not curStep, so Interval keeps reading slot 3, and a bound view is not told about the number either.

I could let the Step setter move curStep as well. That would change what an existing assignment does, and a two-way binding on the number column could then suddenly redirect a row. So the setter keeps its meaning and only announces the change, and a separate MoveTo sets curStep, sets Step and raises Name, Status and Interval. In the example MoveTo(1) shows number 2 and interval 40. The view model builds its list with new ProgStep(pk, i), and rebuilding it that way remains possible; MoveTo just lets a view keep its rows and probably its selection.

The meaning of 0 and 1 in type and of 1 in status is now needed by both the display and the pairing, so I give these values names and let Name and Status use them. The values are unchanged and so are the results. Constants and methods add no instance fields either, which matters because ProgKey holds the data that is probably serialized into saved profiles.

Tests should pin down the interleaved example from both ends, with intervals, step and both counters. They should also cover a lone press, a mouse pair between key steps, removal of the very last entry in an array that is exactly full, where the tail to copy has length zero, and an index equal to step. For the rows, one test should subscribe to PropertyChanged, call MoveTo and expect Step, Name, Status and Interval to be announced, with the values read from the new slot.

@@ -1169,6 +1169,19 @@
 		/// </summary>
 		public const int MAX_PROG_STEP = 800;
 
+		/// <summary>
+		/// Values of type: a keyboard step is described by keyRow and keyCol, a mouse step by
+		/// mouseButton.
+		/// </summary>
+		public const byte TYPE_KEYBOARD = 0;
+
+		public const byte TYPE_MOUSE = 1;
+
+		/// <summary>
+		/// The value of status for a press; every other value counts as a release.
+		/// </summary>
+		public const byte STATUS_DOWN = 1;
+
 		public ushort step;
 
 		public byte isRoll;
@@ -1235,6 +1248,80 @@
 			}
 			return progKey;
 		}
+
+		/// <summary>
+		/// Removes the step at index together with its matching press or release, and returns how
+		/// many steps went: 2 for a pair, 1 when there is no counterpart. The delays of the removed
+		/// steps go with them. The arrays keep their length; step counts the entries in use.
+		/// </summary>
+		public int RemoveStep(int index)
+		{
+			if (index < 0 || index >= this.step)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int other = this.FindCounterpart(index);
+			if (other < 0)
+			{
+				this.RemoveSingle(index);
+				return 1;
+			}
+			// The later step goes first, so the index of the earlier one stays right.
+			this.RemoveSingle(Math.Max(index, other));
+			this.RemoveSingle(Math.Min(index, other));
+			return 2;
+		}
+
+		/// <summary>
+		/// Looks forward from a press and backward from a release. The first step of the same
+		/// input decides: it is the counterpart if its status is the opposite one, otherwise the
+		/// result is -1.
+		/// </summary>
+		private int FindCounterpart(int index)
+		{
+			bool isDown = this.status[index] == STATUS_DOWN;
+			int direction = isDown ? 1 : -1;
+			for (int i = index + direction; i >= 0 && i < this.step; i += direction)
+			{
+				if (this.IsSameInput(index, i))
+				{
+					return (this.status[i] == STATUS_DOWN) != isDown ? i : -1;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsSameInput(int a, int b)
+		{
+			if (this.type[a] != this.type[b])
+			{
+				return false;
+			}
+			if (this.type[a] == TYPE_KEYBOARD)
+			{
+				return this.keyRow[a] == this.keyRow[b] && this.keyCol[a] == this.keyCol[b];
+			}
+			return this.type[a] == TYPE_MOUSE && this.mouseButton[a] == this.mouseButton[b];
+		}
+
+		private void RemoveSingle(int index)
+		{
+			if (this.status[index] == STATUS_DOWN)
+			{
+				this.downCnt = this.downCnt > 0 ? this.downCnt - 1 : this.downCnt;
+			}
+			else
+			{
+				this.upCnt = this.upCnt > 0 ? this.upCnt - 1 : this.upCnt;
+			}
+			int tail = this.step - index - 1;
+			foreach (Array column in new Array[] { this.interval, this.type, this.keyCol, this.keyRow, this.mouseButton, this.status })
+			{
+				Array.Copy(column, index + 1, column, index, tail);
+				Array.Clear(column, this.step - 1, 1);
+			}
+			this.step--;
+		}
 	}
 	[Serializable]
 	public class MediaKey
@@ -1331,6 +1418,7 @@
 			set
 			{
 				this.step = value;
+				this.OnPropertyChanged("Step");
 			}
 		}
 
@@ -1343,11 +1431,11 @@
 		{
 			get
 			{
-				if (this.pk.type[this.curStep] == 0)
+				if (this.pk.type[this.curStep] == ProgKey.TYPE_KEYBOARD)
 				{
 					return KeyList.keyStr[(int)this.pk.keyRow[this.curStep], (int)this.pk.keyCol[this.curStep]];
 				}
-				else if (this.pk.type[this.curStep] == 1)
+				else if (this.pk.type[this.curStep] == ProgKey.TYPE_MOUSE)
 				{
 					return KeyList.mouseStr[(int)this.pk.mouseButton[this.curStep]];
 				}
@@ -1365,7 +1453,7 @@
 		{
 			get
 			{
-				if (this.pk.status[this.curStep] == 1)
+				if (this.pk.status[this.curStep] == ProgKey.STATUS_DOWN)
 				{
 					return "按下";
 				}
@@ -1393,6 +1481,20 @@
 				this.pk.interval[this.curStep] = Convert.ToUInt16(value);
 				this.OnPropertyChanged("Interval");
 			}
+		}
+
+		/// <summary>
+		/// Points this row at another zero-based step of the same ProgKey, for example after
+		/// RemoveStep has shifted later steps down, and announces every column as changed. Setting
+		/// Step alone changes only the displayed number.
+		/// </summary>
+		public void MoveTo(int curstep)
+		{
+			this.curStep = curstep;
+			this.Step = this.curStep + 1;
+			this.OnPropertyChanged("Name");
+			this.OnPropertyChanged("Status");
+			this.OnPropertyChanged("Interval");
 		}
 
 		/// <summary>
